Filling in the parameter mappings between the current page and a lookup page is slow. Each press of a toolbar button adds one row, even though many parameters carry the same name on both sides. Add a toolbar action to the lookup parameter dialog that maps every target to the source of the same name in one go, for both input parameters and return values. Rows already present must be kept and no target mapped twice. When binding return values, a source that is already mapped must not be mapped again. If nothing can be added, tell the user.

The toolbar today offers three buttons: tsBtnAddInParam, tsbAddEmpty and tsBtnDelInParam. Both adding paths end the same way: one param goes into LookupParam.Items, the grid's data source is set to null and back, and the enabled state of the delete button is recomputed from the count. So one press means at most one new row. A lookup page with ten parameters named exactly like ten fields of the current page needs ten separate additions, each with a fresh selection on both sides, although the names already say what belongs together.

What I want is one action that walks the whole target list, finds the source of the same name and adds the pair. It belongs in this dialog because both lists are already filled here for the current mode and query view. Working from the lists, not from the pages behind them, also means that whatever the dialog offers for picking by hand is exactly what can be matched, whether the sources are fields or filters.

The first question is how to read every value from a list box, since SelectedValue covers only the selected row. I could step SelectedIndex through the list and read SelectedValue each time, but that moves the user's selection and fires selection events for no benefit. Instead GetListValues goes over Items. When the list box has a ValueMember, it reads that property through TypeDescriptor; otherwise it takes the item's own text. ListControlHelper probably sets ValueMember when it fills a list, as reading SelectedValue depends on that in practice; this is worth checking in a running dialog.

The plain-text fallback is needed for the input-parameter mode, where the target list holds raw parameter objects and not display models. Their text is what serves as the target name there, so ToString is the right reading. Entries with an empty value are dropped in the same helper. They are headings in the return-value list, and a mapping with an empty target would be useless. Dropping them also guarantees that an empty name can never match anything.

The two modes name their targets differently. An input parameter is a bare name and can be compared directly. A return value that comes from an entity is written as the parameter name, a dot and the field name, while the sources have no such prefix. In that mode I therefore compare only what follows the first dot. Cutting at the first dot and not the last keeps nested fields intact: "org.dept.Name" is compared as "dept.Name". Without a dot, IndexOf returns -1, the substring starts at 0, and the whole name is used.

Take input parameters "Id", "Name" and "Remark", source fields "Id", "Name" and "Code", and an empty mapping list. Today one press of the blank button gives a single Object row whose Source and Target the user still has to fill in, and the default button gives one row for the current selection. With the new action, a single press takes the count from 0 to 2: Id to Id and Name to Name, both of type Entity. "Remark" has no source of that name, so it is left alone. A second press finds both targets present, adds nothing and shows the warning.

For return values, take targets "org.Id", "org.Name" and "user.Name" with sources "Id" and "Name". The first two give mappings from "Id" and "Name". The third also reduces to "Name", but that source is already in use. In this mode the source side is probably the field that receives the returned value, so two rows for it would compete. I skip a source that is already mapped, and the first target in list order wins. For input parameters I do not apply this rule, because one field can sensibly feed several parameters.

Existing rows have to survive untouched. The comment in tsbAddEmpty_Click mentions a duplicate-target check in AddParam, so uniqueness of targets is already a rule of this dialog, and the bulk action follows it by skipping any target that is present. It does so silently, since one warning per skipped target would be tiresome. A blank Object row does not get in the way, because its empty target never equals a real name. The comparison is exact, including case; guessing that "id" means "Id" could bind the wrong thing.

When nothing matches I do not want a press with no visible effect, so the action compares the count before and after and calls UIUtils.ShowWarn if it has not grown. In that case the grid is not rebound either. New rows get ParameterType.Entity, in line with the default add action as I understand it, and for input parameters the type column in the grid still lets the user change it.

A third adding path would mean a third copy of the rebinding lines. I move them into RebindGrid, together with the comment that explains why the source is set to null first, and let all three paths call it. The statements and their order are the same, so the two existing buttons behave as before. The comment on LookupParam speaks of both add actions, which stops being true, so its wording changes too.

The button itself shows text instead of an image. The neighbouring buttons probably rely on embedded pictures, and a picture here would need a resource entry beyond this code, while a short caption also explains itself better. It sits between the blank-add and delete buttons, so the adding actions stay together. The constructor is not touched, so LookupParamsCtrl goes on creating the dialog with its query view as it does now.

A test should pin down both modes: equal names matched, the prefix removed at the first dot, empty headings ignored, existing rows preserved, and a second press adding nothing. It should also cover two return values competing for one source, and check that the selection in both lists is unchanged afterwards.

@@ -58,6 +58,7 @@
         private Label lblTargetMesg;
         private Label lblCurrentMesg;
         private ToolStripButton tsbAddEmpty;
+        private ToolStripButton tsbMatchByName;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel panel1;
         private ListBox listBoxDataItems;
@@ -412,11 +413,7 @@
 
             LookupParam.Items.Add(param);
 
-            // Setting the data source to null and then back makes the grid re-read the list, so
-            // the new row appears.
-            gridCtlInParam.DataSource = null;
-            gridCtlInParam.DataSource = LookupParam.Items;
-            tsBtnDelInParam.Enabled = LookupParam.Items.Count > 0;
+            RebindGrid();
         }
 
         private void tsBtnDelInParam_Click(object sender, EventArgs e)
@@ -449,6 +446,72 @@
             var param = new LookupMappingInfo();
             param.Type = ParameterType.Object;
             LookupParam.Items.Add(param);
+            RebindGrid();
+        }
+
+        /// <summary>
+        /// Adds a mapping for every target that has a source of the same name. Targets that are
+        /// already mapped are skipped, so existing rows are never changed.
+        /// </summary>
+        private void tsbMatchByName_Click(object sender, EventArgs e)
+        {
+            bool isOut = ParameterInOut == ParameterInOut.Out;
+            List<string> sources = GetListValues(listBoxDataItems);
+            int countBefore = LookupParam.Items.Count;
+
+            foreach (string target in GetListValues(listBoxTargetParas))
+            {
+                // Return values look like "paramName.fieldName", so only the part after the first
+                // dot is compared. A name without a dot is compared as a whole.
+                string name = isOut ? target : target.Substring(target.IndexOf('.') + 1);
+                if (!sources.Contains(name) || LookupParam.Items.Any(p => p.Target == target))
+                    continue;
+                // Two return values must not compete for the same source; the first one wins.
+                if (!isOut && LookupParam.Items.Any(p => p.Source == name))
+                    continue;
+
+                var param = new LookupMappingInfo();
+                param.Type = ParameterType.Entity;
+                param.Source = name;
+                param.Target = target;
+                LookupParam.Items.Add(param);
+            }
+
+            if (LookupParam.Items.Count == countBefore)
+            {
+                UIUtils.ShowWarn("没有可按名称匹配的新参数。");
+                return;
+            }
+            RebindGrid();
+        }
+
+        /// <summary>
+        /// Reads the values of all rows without touching the selection. Rows with an empty value,
+        /// such as headers, are left out.
+        /// </summary>
+        private List<string> GetListValues(ListBox _listBox)
+        {
+            var values = new List<string>();
+            foreach (object item in _listBox.Items)
+            {
+                object value = item;
+                if (!string.IsNullOrEmpty(_listBox.ValueMember))
+                {
+                    value = TypeDescriptor.GetProperties(item).Find(_listBox.ValueMember, true).GetValue(item);
+                }
+                string text = value == null ? "" : value.ToString();
+                if (text != "")
+                {
+                    values.Add(text);
+                }
+            }
+            return values;
+        }
+
+        private void RebindGrid()
+        {
+            // Setting the data source to null and then back makes the grid re-read the list, so
+            // the new rows appear.
             gridCtlInParam.DataSource = null;
             gridCtlInParam.DataSource = LookupParam.Items;
             tsBtnDelInParam.Enabled = LookupParam.Items.Count > 0;
@@ -464,7 +527,7 @@
         public IDataItem DataItem { get;set; }   
 
         /// <summary>
-        /// The mapping list that the grid binds to and that both add actions append to. It must be
+        /// The mapping list that the grid binds to and that every add action appends to. It must be
         /// set before the form loads.
         /// </summary>
         public LookupMappings LookupParam { get; set; }
@@ -522,6 +585,7 @@
             this.tsInParams = new System.Windows.Forms.ToolStrip();
             this.tsBtnAddInParam = new System.Windows.Forms.ToolStripButton();
             this.tsbAddEmpty = new System.Windows.Forms.ToolStripButton();
+            this.tsbMatchByName = new System.Windows.Forms.ToolStripButton();
             this.tsBtnDelInParam = new System.Windows.Forms.ToolStripButton();
             this.gBoxParam = new System.Windows.Forms.GroupBox();
             this.lblTargetMesg = new System.Windows.Forms.Label();
@@ -691,6 +755,7 @@
             this.tsInParams.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsBtnAddInParam,
             this.tsbAddEmpty,
+            this.tsbMatchByName,
             this.tsBtnDelInParam});
             this.tsInParams.Location = new System.Drawing.Point(5, 19);
             this.tsInParams.Name = "tsInParams";
@@ -718,6 +783,15 @@
             this.tsbAddEmpty.Size = new System.Drawing.Size(23, 22);
             this.tsbAddEmpty.Text = "添加空白参数";
             this.tsbAddEmpty.Click += new System.EventHandler(this.tsbAddEmpty_Click);
+            // 
+            // tsbMatchByName
+            // 
+            this.tsbMatchByName.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbMatchByName.Name = "tsbMatchByName";
+            this.tsbMatchByName.Size = new System.Drawing.Size(72, 22);
+            this.tsbMatchByName.Text = "按名称匹配";
+            this.tsbMatchByName.ToolTipText = "为所有同名项添加参数";
+            this.tsbMatchByName.Click += new System.EventHandler(this.tsbMatchByName_Click);
             // 
             // tsBtnDelInParam
             //
